Taking a skin from the pool and giving it back are inverse steps, but they sit inline in two different members, `Init` and `DisableSkin`. Reading either one means wading through transform and pool details, and it is hard to check that release undoes acquisition. Please give the skin handling one clear take step and one clear return step. Behaviour must not change for any caller or subclass.

Today `Init` fetches the skin with `GetPooledGameObject(SkinPath)` and then works through the inline set-up. It parents the skin under the tile's transform with `SetParent(..., false)`, zeroes `localPosition`, activates it and names it "base". Only after that does it reach its real job, which is refreshing the skin and subscribing to `OnLevel_Start_Destroying_Level` while playing. `DisableSkin` is in a similar state. After `RemoveEvents(eventManager)` it nests the pool check inside a null check. A pooled skin is detached and deactivated, any other skin is destroyed, and `_skin` is nulled at the end. These are two halves of one lifecycle, but the skin details are mixed into unrelated event wiring. The two halves are also far enough apart that nobody can see at a glance that they mirror each other.

I want two private helpers sitting next to each other. `AttachSkin` takes the skin from the pool and places it. `ReleaseSkin` hands it back or destroys it, then clears the field. `Init` and `DisableSkin` then each call a single line for the skin part. The existing comments about keying the pool by `SkinPath`, about `SetParent` with false, and about pool ownership move with the code they describe, so they stay true. Inside `ReleaseSkin` an early return on a null skin replaces the nested block. Nothing changes in behaviour, because the original code also did nothing but null an already-null field in that case.

I considered making these helpers protected virtual so subclasses could customise skin placement. Nothing asks for that, though, and it would widen the surface that `LockedTile`, `PointCollectingTile` and the tutorial tiles can override. Private keeps the refactor purely internal. The public shapes of `Init`, `DisableSkin` and `RemoveEvents` stay exactly as they are. Subclasses that override `DisableSkin` and call `base.DisableSkin()` still get event removal followed by skin release, in the same order. Subclasses that call `base.Init(tile)` still get the skin attached before `UpdateSkin` runs.

Edge cases I need to keep identical: the null test stays Unity's overloaded `==`, so a skin that has already been destroyed still counts as null and is skipped. `IsGameObjectPooled` is still asked with the current `SkinPath`. `_skin` still ends up null after the return, whichever branch ran. In `AttachSkin` the steps keep their order of parent, position, activate, then name, so whatever the pool hands out ends up in the same state as before.

Take a skin the pool owns. Today `DisableSkin` unsubscribes, detaches it to the root, deactivates it and sets `_skin` to null. After the refactor the same calls happen in the same order through `ReleaseSkin`. If `DisableSkin` runs a second time, `_skin` is null: the original skipped the block and assigned null again, and the new code returns early with the same result. A test should cover both pooled and non-pooled skins. It should check that the skin's parent, active state and existence match what they are today, and that `_skin` is cleared in every case.

@@ -22,14 +22,7 @@
         public virtual void Init(Tile tile)
         {
             _tile = tile;
-            // The pool is keyed by SkinPath, so a subclass must set SkinPath before Init runs.
-            _skin = MonoSingleton<ObjectPoolManager>.Instance.GetPooledGameObject(SkinPath);
-            // SetParent with false keeps the skin's local values, and the next line zeroes the
-            // position so the skin sits at the tile's origin.
-            _skin.transform.SetParent(_tile.transform, false);
-            _skin.transform.localPosition = Vector3.zero;
-            _skin.SetActive(true);
-            _skin.name = "base";
+            AttachSkin();
 
             // Outside play mode nothing is subscribed, so the later unsubscribe in RemoveEvents
             // removes nothing.
@@ -71,19 +64,35 @@
         public virtual void DisableSkin()
         {
             RemoveEvents(eventManager);
-            if (_skin != null)
+            ReleaseSkin();
+        }
+
+        private void AttachSkin()
+        {
+            // The pool is keyed by SkinPath, so a subclass must set SkinPath before Init runs.
+            _skin = MonoSingleton<ObjectPoolManager>.Instance.GetPooledGameObject(SkinPath);
+            // SetParent with false keeps the skin's local values, and the next line zeroes the
+            // position so the skin sits at the tile's origin.
+            _skin.transform.SetParent(_tile.transform, false);
+            _skin.transform.localPosition = Vector3.zero;
+            _skin.SetActive(true);
+            _skin.name = "base";
+        }
+
+        private void ReleaseSkin()
+        {
+            if (_skin == null)
+                return;
+            // A skin the pool owns is detached and deactivated so the pool can hand it out
+            // again; any other skin is destroyed.
+            if (MonoSingleton<ObjectPoolManager>.Instance.IsGameObjectPooled(SkinPath, _skin))
             {
-                // A skin the pool owns is detached and deactivated so the pool can hand it out
-                // again; any other skin is destroyed.
-                if (MonoSingleton<ObjectPoolManager>.Instance.IsGameObjectPooled(SkinPath, _skin))
-                {
-                    _skin.transform.SetParent(null, false);
-                    _skin.SetActive(false);
-                }
-                else
-                {
-                    GameObject.Destroy(_skin);
-                }
+                _skin.transform.SetParent(null, false);
+                _skin.SetActive(false);
+            }
+            else
+            {
+                GameObject.Destroy(_skin);
             }
             _skin = null;
         }
